The spawn driver panel always shows increase and decrease resistance as two separate numbers. A very common setup wants both to be the same, so that the driver rises and falls at one rate. Today that means typing the same value twice and keeping the two in step by hand after every change. They drift apart easily.

Add a choice in the panel to link the two resistances, so that one value drives both. Loading settings whose resistances are equal should open in the linked state. Existing settings must still round-trip unchanged, and nothing new may be stored in the settings.

The resistance pair lives in one Vector2 field, `_resistanceRange`, with x as increase resistance and y as decrease resistance. The `Settings` getter splits it into `increaseResistance` and `decreaseResistance`, and the setter packs them back into a Vector2 through `SetValue`. Nothing relates the two components. A user who wants symmetric behaviour has to enter the same number in "Inc" and "Dec" and remember to update both. That is the gap: there is no way to express "these are one value".

I want a UI-level choice between independent and linked resistances. This group already uses `SolvarenEnumField` for `_valueType`, so an enum field is the natural control here and needs no new kind of input. I define a small nested enum with `Independent` and `Linked` and add a private `_resistanceMode` field carrying that attribute. `Independent` is the first member, so a freshly created group behaves exactly as it does now until settings are assigned.

`SpawnDriverSettings` is defined elsewhere and is probably serialized with the rest of the spawn settings. I do not want to add a member to it or change its stored shape. So the mode stays UI-only and is inferred in the `Settings` setter. If `increaseResistance == decreaseResistance` the group opens in `Linked`, and otherwise in `Independent`. The caller assigns `_spawnSettings.Value.SpawnDriver` into `Settings` and later reads `Settings` back into `spawnSettings.SpawnDriver`. That round trip must stay lossless, and it does. With equal values the linked getter returns x for both, which equals the stored y. With unequal values the mode is independent and the getter returns x and y unchanged.

The ordering inside the setter matters. `SetValue` takes `this`, and it probably notifies the group, which would run `OnValidate`. If the mode were still `Linked` from an earlier assignment and the incoming pair were (2, 5), a validation pass fired by `SetValue` would flatten it to (2, 2). So I assign `_resistanceMode` directly, right after `_valueType` and before any `SetValue` call. The existing comment says the driver type is the plain field assigned directly while the other three go through `SetValue`. I reword it so it covers both plain fields, and "the other three" stays true. The (2, 5) example comment also stays accurate, because that pair loads as independent.

Linking has to show in the UI as well as in the getter. Otherwise the "Dec" box would display a stale number. `OnValidate` is the hook that runs after edits, and today it only forwards to `_parent`. I have it first call a private helper. In `Linked` mode the helper copies x into y through `SetValue` whenever they differ. The `y == x` check matters. If `SetValue` re-enters `OnValidate`, the second pass sees equal components and returns, so there is no loop. The forward to `_parent` still happens after the sync. The parent therefore sees the linked value, and it still sees nothing when `Construct` has not supplied one. The doc comment on `OnValidate` said it does nothing without a parent. That is no longer true, so I rewrite it.

For the getter I make `decreaseResistance` read x when linked, rather than trusting y. This keeps the emitted settings correct even if a validation pass has not yet run after the user changed x. I also extend the `_resistanceRange` doc to say that y mirrors x in linked mode.

Two examples show the change. Suppose settings arrive with increase 3 and decrease 3. Today the panel shows (3, 3). If the user changes Inc to 4, the panel becomes (4, 3) and `Settings` yields 4 and 3. With the change, the mode opens as `Linked`, the same edit leads to (4, 4) in the panel, and `Settings` yields 4 and 4. Now suppose settings arrive with 2 and 5. They load as `Independent`, show (2, 5), and come back out as 2 and 5, exactly as now.

There are edge cases. Switching an independent (2, 5) to linked snaps y to 2 on the next validation, and switching back does not restore 5. That is acceptable for an explicit user choice. `MinValue = Vector2.zero` still clamps both components, and copying a clamped x into y cannot produce a negative. The equality test is exact float comparison. Values that were typed identically compare equal, and near-equal values load as independent, which is the safe direction. A test should pin four things: round-tripping equal and unequal pairs through `Settings`; linked mode forcing y to x after `OnValidate`; the setter not clobbering an unequal pair when the previous mode was linked; and `OnValidate` terminating when `SetValue` re-enters it.

@@ -14,8 +14,22 @@
     public class SpawnDriverUIGroup : AbstractSolvarenUIGroup
     {
         /// <summary>
+        /// How the two resistance values relate. Linked keeps decrease resistance equal to increase
+        /// resistance; Independent lets them differ. This is a UI-only choice: it is not stored in
+        /// SpawnDriverSettings and is inferred from the values whenever Settings is assigned.
+        /// </summary>
+        public enum ResistanceMode
+        {
+            Independent,
+            Linked
+        }
+
+        [SolvarenEnumField(Header = "Resistance Mode", Label = "Resistance Mode")]
+        private ResistanceMode _resistanceMode;
+
+        /// <summary>
         /// x holds increase resistance and y holds decrease resistance; a minimum of zero keeps
-        /// both non-negative in the UI.
+        /// both non-negative in the UI. In Linked mode only x is used and y mirrors it.
         /// </summary>
         [SolvarenVector2Field] 
         private readonly Vector2InputContext _resistanceRange = new Vector2InputContext
@@ -50,16 +64,24 @@
             {
                 valueType = _valueType,
                 increaseResistance = _resistanceRange.Value.x,
-                decreaseResistance = _resistanceRange.Value.y,
+                decreaseResistance = _resistanceMode == ResistanceMode.Linked
+                    ? _resistanceRange.Value.x
+                    : _resistanceRange.Value.y,
                 multiplierOverValue = _multiplierOverValue.Value,
                 valueFrom = _valueRange.Value.x,
                 valueTo = _valueRange.Value.y,
             };
             set
             {
-                // The driver type is a plain field and is assigned directly, while the other three
-                // go through SetValue.
+                // The driver type and resistance mode are plain fields and are assigned directly,
+                // while the other three go through SetValue.
                 _valueType = value.valueType;
+                // The resistance mode is not part of the settings, so it is inferred: equal
+                // resistances open in Linked mode, anything else in Independent mode. It is set
+                // before SetValue so a validation pass triggered there sees the right mode.
+                _resistanceMode = value.increaseResistance == value.decreaseResistance
+                    ? ResistanceMode.Linked
+                    : ResistanceMode.Independent;
                 // For example, increaseResistance 2 and decreaseResistance 5 are shown as (2, 5).
                 _resistanceRange.SetValue(new Vector2(value.increaseResistance, value.decreaseResistance), this);
                 _multiplierOverValue.SetValue(value.multiplierOverValue, this);
@@ -73,11 +95,27 @@
         }
 
         /// <summary>
-        /// Does nothing until Construct has supplied a parent.
+        /// Keeps linked resistances in step, then passes through to the parent once Construct has
+        /// supplied one.
         /// </summary>
         public override void OnValidate()
         {
+            SyncLinkedResistance();
             _parent?.OnValidate();
+        }
+
+        /// <summary>
+        /// In Linked mode, copies increase resistance into decrease resistance. Only calls SetValue
+        /// when the two differ, so a re-entrant validation pass stops immediately.
+        /// </summary>
+        private void SyncLinkedResistance()
+        {
+            if (_resistanceMode != ResistanceMode.Linked)
+                return;
+            var resistance = _resistanceRange.Value;
+            if (resistance.y == resistance.x)
+                return;
+            _resistanceRange.SetValue(new Vector2(resistance.x, resistance.x), this);
         }
     }
 }
